The level tests for L000007 to L000009 only follow the scripted losing and winning paths. Nothing checks how these levels cope with input the player gets wrong. An item dropped on the wrong thing might be used up or end the level. A tap outside the screen might throw or send the player somewhere odd. A guard reaching the exit might count as a win. These are the mistakes real players make, so each of these levels should pin down that such input leaves the level running, error-free and still playable.

Each fact in this class drives one level through `Play.Do` scripts. It plays a losing run, then calls `Play.EnterLevel` again for a winning run. It checks the text in `Result`, the `isFinish` flag in the saved file, and that `Engine.errors` is empty. Every input in those scripts is one the level expects. Frogs go onto `StageA/FrogDropArea`, candles are lit by dragging slot 1 onto `LaZhu1` to `LaZhu3`, and taps land inside the screen. The only wrong move covered is the one that loses on purpose. Nothing covers input that the level should simply ignore.

That gap matters because each level has a spot where a bad input could go wrong quietly. In level 7 the frog item is counted, and the win path asserts "x3" on `ItemNumLb` before any drag. A drop on something that is not the drop area could still use up a frog, or count as the drop that ends the level. In level 8 the fire item from `HuoZheZi` lights the candles. `StageA/Player` is a real drop target there, because the winning run ends by dragging slot 3 onto it. So dropping the fire on the player is a wrong item on a live target, which is the likeliest place for an unchecked handler to react. In level 9 the screen position of a tap becomes a walk target, and `touch` fires collisions between named objects. Two cases are untested there: a tap beyond the screen edges, and a collision where the exit meets a guard rather than the player.

I want each of these to become its own fact beside the level it belongs to. Bending the existing winning runs around the bad inputs would be the wrong approach. Those runs are tuned by timing, such as the comment about the guard moving 6 units a second and the waits of 1.1 and 2.2. An extra drag in the middle could shift the guard's position and break a run that is correct today. Separate facts also keep the failure message pointed at the case that broke.

For level 7 the new fact enters the level and drags slot 1 onto `StageA/CaoCong`. The bush is clicked in the winning run but is not a drop target. The fact then expects `ItemNumLb` to still read "x3", `Play.Find(Result)` to be null, and `Engine.errors` to be empty. Today nothing asserts the count after a missed drop, so a frog lost this way would pass every test. To show the item is still usable and not just shown, the fact then drops one frog on `FrogDropArea` and expects "x2". That is the count that follows from "x3" and one valid drop.

For level 8 the fact takes the fire, drops it on `StageA/Player`, and checks that no result window appears and no errors are logged. Counts in slot 1 are never asserted for this level, so I don't want to guess one. Instead the proof that the fire was not used up is behavioural. The fact then lights all three candles from slot 1 and clicks `StageA/HeiDong`. It expects the same losing text that the existing losing run gets from going into HeiDong straight after the candles. If the bad drop had eaten the item, the candles would stay dark and that text would not appear.

The candle steps live in a local `lightCandles` array inside the level 8 fact, and its comment says this is because both runs need them. The new fact needs them as well, at least as a pattern. So I move the array to a `static readonly` field `LightCandles` beside `Slot1`. That is legal because `Slot1` is a const. Both `Play.Do(lightCandles)` calls now use the field, and the comment moves with it and still names both runs of the level. The new fact writes out the candle drags rather than reusing the field, because its first four steps (taking the fire) are split from the drags by the bad drop.

For level 9 the fact taps at (-100, -100) and at (5000, 5000). The existing comment puts the middle of the screen at (960, 540), so the screen is probably 1920 by 1080 and both taps fall well outside it. After them, no result and no errors are expected. The fact then fires `touch Guard2 Exit`. Today `touch Guard2 Player` loses and `touch Player Exit` wins, so a guard meeting the exit is exactly the mixed case a lax handler might treat as either one. It must produce no result window. Last, the player must still react. The fact reads his position, taps (1500, 300) and asserts the position changed.

I use (1500, 300) for that last tap rather than the centre. The first fact shows this tap moves the player away from `Vector3.zero` within a second. The exit sits at the middle of the screen, so the centre may map to the player's starting spot, and a tap there could leave him in place even when input works. Comparing against the position read just before the tap, rather than against zero, keeps the assertion valid whatever the off-screen taps did.

Some sample values make the expected results concrete. In level 7 today, nothing runs a drag onto `CaoCong`. With the new fact, "x3" must still be shown after it, and "x2" after the one valid drop. In level 9, `touch Guard2 Player` gives the losing text today. With the new fact, `touch Guard2 Exit` must leave `Play.Find(Result)` null.

The null checks use `Play.Find(Result)` with the same path the existing text assertions read. `Play.Find` is probably null when nothing matches, since the level 7 fact guards it with `Assert.NotNull`. Every new fact ends with `Assert.Empty(Engine.errors)`, like the existing ones. No existing check is loosened. The winning and losing scripts run the same steps as before, now taken from the field. The header comment gains a sentence so it still describes everything the class plays.

@@ -2,7 +2,8 @@
  * Plays levels L000007 to L000009 through Play scripts: a losing run first, then EnterLevel again
  * for a fresh winning run whose save file is checked. Levels 7 and 8 are won by clicks and item
  * drags. In level 9 the player walks to screen positions given by "tap", and "touch" commands make
- * him meet a guard or the exit.
+ * him meet a guard or the exit. Further cases check that a drop on the wrong target, taps off the
+ * screen and a guard at the exit leave the level running, error-free and playable.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,11 @@
     {
         const string Result = "LevelResultWindow(Clone)/ResultLb";
         const string Slot1 = "itemSlot1/ItemContainer(Clone)";
+
+        // Lights the three candles of L000008 in order. Both runs of that level need these steps;
+        // each EnterLevel starts the level afresh.
+        static readonly string[] LightCandles = { "click StageA/HuoZheZi", "wait 0.1", "click RewardWindow(Clone)", "wait 1",
+            "drag " + Slot1 + " StageA/LaZhu1", "drag " + Slot1 + " StageA/LaZhu2", "drag " + Slot1 + " StageA/LaZhu3", "wait 0.2" };
 
         [Fact]
         public void L000007_FrogsDistractTheGuards_TheKeyOpensTheDoor()
@@ -47,21 +53,32 @@
         }
 
         [Fact]
+        public void L000007_AFrogDroppedOffTheDropArea_StaysInTheSlot()
+        {
+            Play.EnterLevel(7);
+            // The bush is no drop target: the frog must go back to slot 1 and the level must not end.
+            Play.Do("wait 0.1", "drag " + Slot1 + " StageA/CaoCong", "wait 1.1");
+            Assert.Equal("x3", Play.Text(Slot1 + "/ItemNumLb"));
+            Assert.Null(Play.Find(Result));
+            Assert.Empty(Engine.errors);
+            // The frog is still usable: one valid drop takes exactly one from the slot.
+            Play.Do("drag " + Slot1 + " StageA/FrogDropArea", "wait 1.1");
+            Assert.Equal("x2", Play.Text(Slot1 + "/ItemNumLb"));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
         public void L000008_CandlesInOrderOpenTheHole_TheGemWithTheTrapBlockedWins()
         {
             Play.EnterLevel(8);
-            // The candle steps are kept in an array because both the losing run and the winning
-            // run need them. Each EnterLevel starts the level afresh.
-            string[] lightCandles = { "click StageA/HuoZheZi", "wait 0.1", "click RewardWindow(Clone)", "wait 1",
-                "drag " + Slot1 + " StageA/LaZhu1", "drag " + Slot1 + " StageA/LaZhu2", "drag " + Slot1 + " StageA/LaZhu3", "wait 0.2" };
-            Play.Do(lightCandles);
+            Play.Do(LightCandles);
             // Going into HeiDong straight after the candles is the losing path.
             Play.Do("click StageA/HeiDong", "wait 1.6");
             Assert.Equal("谁这么缺德，这么阴损，居然在画后面还要放一个铃铛，到底是谁想出来的……", Play.Text(Result));
             Assert.Empty(Engine.errors);
 
             string dir = Play.EnterLevel(8);
-            Play.Do(lightCandles);
+            Play.Do(LightCandles);
             // This takes the items from GuaHua, LingDang and Shu, blocks the trap through
             // ShuJiGuanArea, then fetches BaoShi from StageB. Finally it drags slot 3 onto the
             // player.
@@ -73,6 +90,22 @@
                 "drag itemSlot3/ItemContainer(Clone) StageA/Player", "wait 2.6");
             Assert.Equal("哈哈哈，小爷我身手矫健吧，这种雕虫小技，不足挂齿，不足挂齿，哈哈哈。", Play.Text(Result));
             Assert.True(Play.Saved(dir).levelList[8].isFinish);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void L000008_TheFireDroppedOnThePlayer_IsNotUsedUp()
+        {
+            Play.EnterLevel(8);
+            // The player is a drop target, but not for the fire: nothing may happen.
+            Play.Do("click StageA/HuoZheZi", "wait 0.1", "click RewardWindow(Clone)", "wait 1",
+                "drag " + Slot1 + " StageA/Player", "wait 0.2");
+            Assert.Null(Play.Find(Result));
+            Assert.Empty(Engine.errors);
+            // The fire is still in slot 1, so the candles light and HeiDong gives the usual losing end.
+            Play.Do("drag " + Slot1 + " StageA/LaZhu1", "drag " + Slot1 + " StageA/LaZhu2", "drag " + Slot1 + " StageA/LaZhu3", "wait 0.2",
+                "click StageA/HeiDong", "wait 1.6");
+            Assert.Equal("谁这么缺德，这么阴损，居然在画后面还要放一个铃铛，到底是谁想出来的……", Play.Text(Result));
             Assert.Empty(Engine.errors);
         }
 
@@ -96,5 +129,24 @@
             Assert.True(Play.Saved(dir).levelList[9].isFinish);
             Assert.Empty(Engine.errors);
         }
+
+        [Fact]
+        public void L000009_TapsOffTheScreenAndAGuardAtTheExit_DoNotEndTheLevel()
+        {
+            Play.EnterLevel(9);
+            // Taps beyond the screen edges must neither throw nor end the level.
+            Play.Do("tap -100 -100", "wait 1", "tap 5000 5000", "wait 1");
+            Assert.Null(Play.Find(Result));
+            Assert.Empty(Engine.errors);
+            // Only the player wins at the exit; a guard reaching it changes nothing.
+            Play.Do("touch Guard2 Exit", "wait 0.1");
+            Assert.Null(Play.Find(Result));
+            Assert.Empty(Engine.errors);
+            // The player still walks on a normal tap afterwards.
+            Vector3 before = Play.Find("L000009(Clone)/Player").transform.position;
+            Play.Do("tap 1500 300", "wait 1");
+            Assert.NotEqual(before, Play.Find("L000009(Clone)/Player").transform.position);
+            Assert.Empty(Engine.errors);
+        }
     }
 }
